In the About window the list of installed components is always 200 units wide, however large the window is. Entries from registered extensions can have long names, and widening the window only gives more room to the info panel, so those names still run past the edge of the list.

Let the user shift the boundary between list and panel, with the mouse or the keyboard. The window should open with the same proportions as today. Neither side may be squeezed away, either by moving the boundary or by shrinking the window, so the window itself needs a sensible minimum width.

The list is created with `Width = 200` and docked to the left of a `DockPanel`, and the info panel is the last child, so it takes whatever is left. That fixes the split for good. The window can be made wider, but every extra unit goes to the panel. The entries are the three built-in infos plus whatever `InstalledComponentInfoRegistrar.GetRegisteredComponents()` returns, so the length of the names is not under this dialog's control. A name wider than the list can only be read by scrolling sideways, even when there is plenty of empty space beside it.

Simply raising 200 to a larger number would move the problem and take room from the info controls. Sizing the list to its content would let one very long name push the panel out. The user knows best which side matters at the moment, so a movable boundary is the right answer. WPF has `GridSplitter` for that, in the `System.Windows.Controls` namespace already imported here. It works on the columns of a `Grid`, not on docked children, so list, splitter and panel move into a three-column grid. That grid becomes the last, filling child of the `DockPanel`. The header and the OK button stay docked as they are and still span the full width.

For the columns I keep the list in fixed units, starting at 200, and let the panel column take the rest. Two proportional columns would also work with a splitter, but then the opening width would depend on the window frame and would no longer be exactly 200. The panel's left margin of 5 goes away and the splitter is 5 wide, so the panel starts at 205 as before. `GridSplitter` takes focus by default and reacts to the arrow keys, which covers keyboard use, at the price of one more tab stop between list and panel. I set its direction and behaviour explicitly, because its defaults are derived from alignment and are easy to get wrong.

The limits need more care. Column minimums of 120 for the list and 240 for the panel stop a drag from hiding either side. They do not help when the window shrinks after a drag, because a fixed-width column keeps its width and the grid then overflows on the right. So the list column also gets a maximum that follows the available width. I take that width from the outer `DockPanel`, not from the grid: an overflowing grid is arranged at the size it wants, so its own width would not reveal the shortage.

Some numbers, assuming a frame of about 16 units. At the opening width of 640, less the margins of 10 on each side, the content is about 604 wide. Today that gives a list of 200 and a panel of 399, and the new layout opens with the same figures. Now, however, the list can be dragged up to 359, which leaves the panel 240. If the user drags it to 350 and then shrinks the window to 500, the content is about 464 wide and the maximum falls to 219, so the panel keeps its 240. Without the maximum, 350 plus 5 plus 240 makes 595, and about 131 units of the panel would be cut off. When the window grows again the list returns to 350, since only the maximum has changed.

The two minimums and the splitter need 365 units, and the margins bring that to 385. A window minimum of 420 leaves room for an ordinary frame on top. This is a visible change: today the window can be made narrower than that. `HelpAboutPackage` creates the dialog without arguments and calls `ShowModal()`, and that keeps working unchanged.

A test on an STA thread should lay out the content at about 604 wide and check a list of 200 and a panel of 399. It should then set the list column to 350, lay out at 464, and expect 219 and 240, followed by 350 again at 604. It is also worth checking that selecting an entry still puts its info control into the panel, and that the panel is empty at first.

@@ -1,9 +1,11 @@
 /*
  * Builds the About window in code: a header with the product name and version, a list of installed
- * components on the left, an info panel on the right and an OK button. The list holds the three
- * built-in component infos followed by those the registrar returns. Changing the selection swaps
- * the panel to the chosen entry's info control.
+ * components on the left, an info panel on the right, a splitter between them and an OK button.
+ * The list holds the three built-in component infos followed by those the registrar returns.
+ * Changing the selection swaps the panel to the chosen entry's info control. The splitter shares
+ * out the width between list and panel, and neither side can be squeezed away.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +23,17 @@
     /// </summary>
     public class AboutDialog : DialogWindow
     {
+        // Limits for the splitter. The window's MinWidth has to leave room for all three together.
+        private const double MinListWidth = 120;
+        private const double MinPanelWidth = 240;
+        private const double SplitterWidth = 5;
+
         public AboutDialog()
         {
             Title = "About " + Utils.Branding.ProductName;
             Width = 640;
             Height = 420;
+            MinWidth = 420;
 
             var components = new List<IInstalledComponentInfo>
             {
@@ -37,8 +45,10 @@
             components.AddRange(InstalledComponentInfoRegistrar.GetRegisteredComponents());
 
             var header = new TextBlock { Text = Utils.Branding.ProductName + " " + Utils.Branding.Version, Margin = new Thickness(0, 0, 0, 5) };
-            var list = new ListBox { ItemsSource = components, DisplayMemberPath = "Name", Width = 200 };
-            var panel = new ContentControl { Margin = new Thickness(5, 0, 0, 0) };
+            var list = new ListBox { ItemsSource = components, DisplayMemberPath = "Name" };
+            // The splitter is also the gap between list and panel, so the panel needs no margin.
+            var splitter = new GridSplitter { Width = SplitterWidth, HorizontalAlignment = HorizontalAlignment.Stretch, ResizeDirection = GridResizeDirection.Columns, ResizeBehavior = GridResizeBehavior.PreviousAndNext };
+            var panel = new ContentControl();
             // Nothing is selected at first, so the panel stays empty until an entry is picked.
             list.SelectionChanged += (s, e) =>
             {
@@ -50,16 +60,28 @@
             ok.Click += (s, e) => Close();
 
             var root = new DockPanel { Margin = new Thickness(10) };
-            // A DockPanel fills the remaining space with its last child, so panel is added last
-            // without a dock. Header and OK are added before list so that they span the full
-            // width.
+            var listColumn = new ColumnDefinition { Width = new GridLength(200), MinWidth = MinListWidth };
+            var body = new Grid();
+            body.ColumnDefinitions.Add(listColumn);
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            body.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = MinPanelWidth });
+            Grid.SetColumn(splitter, 1);
+            Grid.SetColumn(panel, 2);
+            body.Children.Add(list);
+            body.Children.Add(splitter);
+            body.Children.Add(panel);
+            // The list column keeps its width when the window shrinks, so it is capped to leave the
+            // panel its minimum. Root is measured because an overflowing grid hides the shortage.
+            root.SizeChanged += (s, e) =>
+                listColumn.MaxWidth = Math.Max(MinListWidth, e.NewSize.Width - SplitterWidth - MinPanelWidth);
+
+            // A DockPanel fills the remaining space with its last child, so body is added last
+            // without a dock, below the header and above OK.
             DockPanel.SetDock(header, Dock.Top);
             DockPanel.SetDock(ok, Dock.Bottom);
-            DockPanel.SetDock(list, Dock.Left);
             root.Children.Add(header);
             root.Children.Add(ok);
-            root.Children.Add(list);
-            root.Children.Add(panel);
+            root.Children.Add(body);
             Content = root;
         }
     }
